A handler can queue bytes for the client with WriteClient, but once they are queued it cannot take them back or even find out how much is waiting. If a handler writes part of a response and then decides to answer differently, or a later handler for the same event wants to replace that output, the stale bytes still go out when Update runs. Handlers should be able to check how many bytes are pending and discard them before they are sent, without changing the status chosen through TerminateRequest.

Today the event collects client output in a private byte array. WriteClient creates the array on the first call and grows it by copying on every later call, and Update sends the whole array in one NativeMethods.WriteClient call whenever it is not null. The array is private and nothing resets it. That means writing is one-way: once a handler has queued bytes, every byte reaches the client when Update runs, and the handler has no way to see what is already queued.

This matters because the class is built around deferred effects. The header comment says handlers only record changes and Update applies them, and TerminateRequest works the same way: it only records a status, and a later call can overwrite it. Output is the one recorded change that can only grow. A handler that starts writing a page and then notices a condition that calls for a different answer has nowhere to go. It cannot even tell whether some earlier code has already queued something.

I want two small public members. The first is a read-only ClientBufferLength that gives the number of bytes currently queued, and zero when nothing has been written. The second is ClearClient, which drops the queued bytes by setting the field back to null. Null is the state that Update already treats as "nothing to send", so Update needs no new branch. A cleared event behaves exactly like one that was never written to. After a clear, the next WriteClient takes the existing first-call path: it allocates a fresh array of the data's length and copies at index zero.

I considered exposing the buffer itself, as a property returning the array or a copy of it. That would invite callers to hold a reference that WriteClient then swaps out on the next append, and it would show more than a handler needs to make the decision. A length plus a clear covers the use case and keeps the buffer private. I also considered resetting with an empty array instead of null. But Update checks only for null, so an empty array would still cause a zero-length native write. Null avoids that call, which is why clearing uses null.

Some edge cases. ClearClient does not touch _status, so a TerminateRequest made before or after the clear still decides what Update returns. Clearing twice is harmless. Because ContextEvent never clears the buffer inside Update, ClientBufferLength after Update still reports what was sent. I describe the property as bytes queued by WriteClient, not bytes not yet sent, so the doc comment does not promise more than the code does. A zero-length WriteClient still leaves an empty array behind, so the length reads zero while Update would still make an empty write. That is existing behaviour and I leave it alone. The error path in ProcessErrorImpl writes straight to the native context and never consults the buffer, so it is unaffected.

For an example, take a handler that writes 3 bytes and then 2. Today the buffer holds 5 bytes and Update sends all 5, whatever the handler decides afterwards. With the change, ClientBufferLength reads 5 at that point. After ClearClient it reads 0, and Update skips NativeMethods.WriteClient entirely while still returning NextNotification, or whatever TerminateRequest set. If the handler then writes 4 new bytes, the buffer is a new 4-byte array holding only those bytes, and Update sends exactly those 4.

Beyond the two new members, the doc comment on the _bytes field has to change. It currently says the field stays null until the first call, which stops being the whole story once ClearClient can return it to null. I also add a short comment in Update saying that a cleared buffer sends nothing. Subclasses such as the authentication, log, raw-data and URL-map events end their overrides by calling base.Update, so they probably inherit this without changes.

Tests should pin down the following. The length is zero on a fresh event and after ClearClient. The length equals the sum of the written lengths after several appends. Writing after a clear starts from an empty buffer rather than appending to the discarded one. ClearClient leaves the status recorded by TerminateRequest intact. Update on a cleared event makes no native write and still returns the recorded status.

@@ -27,8 +27,8 @@
             private bool _populated;
             private bool _isSecure;
             /// <summary>
-            /// Client output accumulated by WriteClient. It stays null until the first call, and
-            /// Update sends it as one block.
+            /// Client output accumulated by WriteClient. It stays null until the first call, goes
+            /// back to null when ClearClient discards it, and Update sends it as one block.
             /// </summary>
             private byte[] _bytes;
 
@@ -97,6 +97,18 @@
                 }
             }
 
+            /// <summary>
+            /// Number of bytes queued by WriteClient for Update to send; zero before the first
+            /// call and after ClearClient.
+            /// </summary>
+            public int ClientBufferLength
+            {
+                get
+                {
+                    return _bytes == null ? 0 : _bytes.Length;
+                }
+            }
+
         #endregion
 
         #region Public methods
@@ -132,6 +144,17 @@
                 Array.Copy(data, 0, _bytes, index, data.Length);
             }
 
+            /// <summary>
+            /// Discards everything queued by WriteClient, so Update sends no client bytes unless
+            /// WriteClient is called again. The status recorded by TerminateRequest is left alone.
+            /// </summary>
+            public void ClearClient()
+            {
+                // Null is the same state as an event that was never written to; the next
+                // WriteClient allocates a fresh buffer and starts at index 0.
+                _bytes = null;
+            }
+
             public void TerminateRequest(bool keepConnection)
             {
                 // Only records the status that Update later returns; keepConnection picks
@@ -145,6 +168,8 @@
 
             internal virtual FilterStatus Update()
             {
+                // Nothing is sent when WriteClient was never called or ClearClient discarded the
+                // buffer.
                 if (_bytes != null)
                 {
                     NativeMethods.WriteClient(_nativeContext, _bytes);
